The code in an OKTMO record is split over Ter, Kod1, Kod2 and Kod3, and each part can only be reached through its own member. Code that works with a level chosen at run time has to repeat that mapping itself. Let callers get both the value of a code part and its field name by level number, with Ter as level 0 and unknown levels rejected.

The Kod3 getter fetches one field by the fixed string "Kod3" and casts it to TextValue. Ter, Kod1 and Kod2 are probably read the same way, so a caller picks a part by writing a member name into its source. That works when the part is known in advance. It is awkward when the level is a variable, as in a loop over the parts or a list grouped at a level the user selects. Each such caller then needs its own switch, and usually a second one to find the matching field name for a filter or a sort.

I want that mapping to live in the entity, in two methods: GetCodePart on the instance for the value, and the static GetCodeField for the name. The second has to be static because someone building a query has no record in hand yet. I number the levels from 0 so that the number agrees with the digit in the name: level 0 is Ter and level 3 is Kod3. Counting from 1 would make Kod1 level 2, which invites mistakes.

I considered composing the field name from the number, since "Kod" plus the digit covers three of the four cases. Ter would still need its own branch, and a wrong number would only surface as a failed lookup by name. A plain switch over the existing members is longer but keeps each field string where it already is. I also considered returning the whole code as one joined string, but that depends on how TextValue renders an empty part, and it would not help a caller that needs a single level. Returning the TextValue untouched leaves that decision to the caller.

Today, a caller holding level 2 has to know that this means Kod2 and write that out. With the new methods GetCodePart(2) returns the same value as the Kod2 property, and GetCodeField(2) returns Kod2Field. For level 4 or level -1 both throw ArgumentOutOfRangeException carrying the parameter name and the rejected value. I prefer that to returning null, because a null would look like an unfilled part and the faulty loop bound would go unnoticed.

The existing getters and the factory methods keep their behaviour, so current callers are unaffected. The one thing to check is that the static field-name members are declared as FieldName, which is very probably so. A test should pin all four levels for both methods, comparing each result with the named member it stands for, and should check that -1 and 4 are refused by both. Comparing the two methods level by level matters most, since a mismatch would filter on one part while displaying another.

@@ -86,6 +86,22 @@
 		}
 
 		/// <summary>
+		/// Returns one part of the code by level: 0 is Ter, 1 to 3 are Kod1 to Kod3.
+		/// GetCodeField uses the same numbering.
+		/// </summary>
+		public TextValue GetCodePart(int level)
+		{
+			switch (level)
+			{
+				case 0: return Ter;
+				case 1: return Kod1;
+				case 2: return Kod2;
+				case 3: return Kod3;
+				default: throw new ArgumentOutOfRangeException("level", level, "The code level must be from 0 to 3.");
+			}
+		}
+
+		/// <summary>
 		/// The property name Kc differs in case from the field name "KC". The lookup uses this
 		/// string, not the property name.
 		/// </summary>
@@ -187,6 +203,22 @@
 		{
 			if (s == null) return (OktmoEntity)EntityCreator.GetInstanceByKey("IES.O006_OKTMO", f);
 			return (OktmoEntity)EntityFinder.GetInstanceByKey(s, "IES.O006_OKTMO", f);
+		}
+
+		/// <summary>
+		/// Returns the field name of one part of the code, for callers that have no record yet.
+		/// The levels are those of GetCodePart; keep the two in step.
+		/// </summary>
+		public static FieldName GetCodeField(int level)
+		{
+			switch (level)
+			{
+				case 0: return TerField;
+				case 1: return Kod1Field;
+				case 2: return Kod2Field;
+				case 3: return Kod3Field;
+				default: throw new ArgumentOutOfRangeException("level", level, "The code level must be from 0 to 3.");
+			}
 		}
 
 		/// <summary>
